A toggle group works like a row of tabs, but code can only move it with notification to index 0 or 1. A panel with three or more tabs therefore cannot offer arrow buttons or a rotary control that goes to the neighbouring tab.

Let callers move the selection one toggle forward or back, with the toggle actions told as they are after a press. Toggles that are hidden or that the group has locked must be passed over. Going round the ends should be the default, with a way to stop there instead. The caller should learn whether the selection moved. Existing calls keep behaving as they do.

The class summary describes a tab row: exactly one toggle is on, and switching one on tells the toggle actions its index. A press can reach any toggle, while code that wants the same effect has much less to work with. SetToggleState computes its index as state ? 1 : 0, so it covers only the two-way switch. SetToggleIndexEnabled and DisableTogglesHighlight take any index, but both call Select with false for notify, so the actions stay silent.

Take three toggles with index 1 on, and a caller that wants to go forward as an arrow button would. SetToggleState(true) selects index 1 again and SetToggleState(false) selects index 0, so neither arrives at 2. SetToggleIndexEnabled(2, true) does arrive there, but the actions hear nothing and a panel that redraws in its action would keep showing the old content. With forward stepping the search starts at 1, looks at 2, finds it usable and calls Select(2, true).

I could simply add a public method that selects an index with notification. That leaves every caller to work out the neighbour, and for that it needs the current index, the number of toggles, and which of them are hidden or locked. The group is where those facts meet, so the search belongs in the group, and the public surface can be two calls, one for each direction.

Hidden toggles matter because the group is really used that way: the LED mediator shows and hides toggles by device type. Stepping onto a hidden tab would leave the row with no visible toggle on. For this I read activeSelf on the handler's game object. I prefer it to activeInHierarchy because it speaks about the toggle itself. A closed parent panel is a different question, and whoever wires the arrows can decide whether they should work then.

Locked toggles need more thought, since the group hands the interactable state to each handler through SetToggleActiveState and keeps no record of it. I could read the state back from the toggle control, but that assumes how SetToggleActiveState applies it, which would have to be checked in the handler. Remembering what the group itself decided avoids the assumption, so I keep a set of locked handlers next to currentIndex.

The set is only trustworthy if every lock change made by the group passes through one place. Three loops call SetToggleActiveState today: the one in SetToggleIndexEnabled, the one that locks everything, and the one that unlocks everything. I route all three through a small helper, SetInteractable, which updates the set and then makes the same call with the same value. The handlers therefore receive what they receive now, in the same order.

I key the set by handler and not by position. The list of handlers is a public field, so its order or contents could change at run time, and a set of indices would then silently describe the wrong toggles. A handler stays locked or unlocked wherever it sits in the list. Adding one twice or removing one that was never there is harmless with a HashSet, so repeated locking needs no special care.

One common state deserves attention: the toggle that is on is often the locked one. The LED mediator calls SetToggleIndexEnabled(index, false), which gives the selected toggle i != index || interactable, meaning false, and every other toggle true. So the search must not refuse to start from a locked toggle. It only tests the toggles it might move to, never the one it leaves, and stepping away from such a tab works normally.

Here is that state with values. Three toggles, index 0 on and locked by SetToggleIndexEnabled(0, false), and index 1 hidden. Going forward, the search looks at 1, finds activeSelf false and goes on; at 2 the toggle is shown and absent from the set, so Select(2, true) runs and the result is true. Going back from the same state, the index becomes -1, wraps to 2, and the same toggle is chosen. With wrap off, the backward step returns false at once and nothing changes.

The search also has to end when there is nowhere to go. After DisableTogglesHighlight(0) on three toggles, all three are in the set: going forward, 1 and 2 are rejected, the index wraps to 0, and meeting currentIndex gives -1. The same check prevents a group with one usable toggle from selecting that toggle again and telling the actions about a change that did not happen. The result is false, which lets a caller leave its arrow inert or play a different sound.

A less obvious start is currentIndex being -1. IndexOf relies on FindIndex, which gives -1 when no handler carries the requested enum value, and that number can probably reach Select when a device type has no toggle. From -1, forward goes to 0, and backward goes to -2, which is out of range and wraps to the last toggle. Resetting to an end of the list, instead of taking a remainder, is what makes the backward case right. Allowing as many turns as there are toggles means every one is considered.

Wrapping is the default because a rotary control has no natural end, and because on a two-way switch it makes each step flip the state. A pair of arrows may want to stop at the ends, so wrap is a parameter. I do not add a separate setting on the component, as the choice belongs to the input that drives the group, and two inputs on one group may reasonably differ.

Select needs no change. It sets currentIndex before anything else, so an action that steps again or calls SetToggleIndexEnabled starts from the new position. What remains outside the group's knowledge is a lock set straight on a handler by other code, or a toggle that starts out non-interactable in the scene. Those would count as unlocked, so it still has to be checked whether any panel does this before arrows are put on it.

Tests should pin down the skipping of a hidden and of a locked neighbour, the step away from a locked current toggle, and both ends with wrap on and off. They should also check that a successful step tells the actions exactly once with the new index, and that a step with no target returns false and tells them nothing. A final case should lock everything, call EnableAllToggles and step, since a set that is filled but never emptied would pass all the others.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Toggles of which exactly one is on, like tabs: switching one on switches the others off and
 /// tells the toggle actions its index; pressing the one that is on keeps it on. As a two-way
-/// switch, index 0 stands for false and any other index for true.
+/// switch, index 0 stands for false and any other index for true. SelectNext and SelectPrevious
+/// move along the list and pass over toggles that are hidden or locked by the group.
 /// </summary>
 public class ToggleGroupHandler : MonoBehaviour
 {
     public List<ToggleButtonDataHandler> toggleButtonHandlers;
 
     private readonly List<Action<int>> toggleActions = new List<Action<int>>();
+    private readonly HashSet<ToggleButtonDataHandler> lockedToggles = new HashSet<ToggleButtonDataHandler>();
     private int currentIndex;
 
     private void Awake()
@@ -29,6 +31,25 @@
         toggleActions.Add(action);
     }
 
+    /// <summary>
+    /// Switches the next shown and unlocked toggle on and tells the actions its index. With wrap,
+    /// the first toggle follows the last. Returns false and changes nothing if there is no toggle
+    /// to go to.
+    /// </summary>
+    public bool SelectNext(bool wrap = true)
+    {
+        return Step(1, wrap);
+    }
+
+    /// <summary>
+    /// Like SelectNext, but towards the start of the list; with wrap, the last toggle follows the
+    /// first.
+    /// </summary>
+    public bool SelectPrevious(bool wrap = true)
+    {
+        return Step(-1, wrap);
+    }
+
     public void SetToggleState(bool state, bool withoutNotify = false)
     {
         Select(state ? 1 : 0, !withoutNotify);
@@ -53,7 +74,7 @@
         Select(index, false);
         for (int i = 0; i < toggleButtonHandlers.Count; i++)
         {
-            toggleButtonHandlers[i].SetToggleActiveState(i != index || interactable);
+            SetInteractable(toggleButtonHandlers[i], i != index || interactable);
         }
     }
 
@@ -70,7 +91,7 @@
         Select(index, false);
         foreach (var handler in toggleButtonHandlers)
         {
-            handler.SetToggleActiveState(false);
+            SetInteractable(handler, false);
         }
     }
 
@@ -78,7 +99,7 @@
     {
         foreach (var handler in toggleButtonHandlers)
         {
-            handler.SetToggleActiveState(true);
+            SetInteractable(handler, true);
         }
     }
 
@@ -100,6 +121,48 @@
         return toggleButtonHandlers.FindIndex(x => Equals(x.enumType, enumType));
     }
 
+    private bool Step(int direction, bool wrap)
+    {
+        int index = FindStep(direction, wrap);
+        if (index < 0)
+        {
+            return false;
+        }
+        Select(index, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the nearest shown and unlocked toggle in the direction (1 or -1), or -1 if there
+    /// is none besides the one that is on.
+    /// </summary>
+    private int FindStep(int direction, bool wrap)
+    {
+        int index = currentIndex;
+        for (int i = 0; i < toggleButtonHandlers.Count; i++)
+        {
+            index += direction;
+            if (index < 0 || index >= toggleButtonHandlers.Count)
+            {
+                if (!wrap)
+                {
+                    return -1;
+                }
+                index = direction > 0 ? 0 : toggleButtonHandlers.Count - 1;
+            }
+            if (index == currentIndex)
+            {
+                return -1;
+            }
+            var handler = toggleButtonHandlers[index];
+            if (handler.gameObject.activeSelf && !lockedToggles.Contains(handler))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private void OnToggleChanged(int index, bool state)
     {
         if (state)
@@ -112,6 +175,19 @@
         }
     }
 
+    private void SetInteractable(ToggleButtonDataHandler handler, bool interactable)
+    {
+        if (interactable)
+        {
+            lockedToggles.Remove(handler);
+        }
+        else
+        {
+            lockedToggles.Add(handler);
+        }
+        handler.SetToggleActiveState(interactable);
+    }
+
     private void Select(int index, bool notify)
     {
         currentIndex = index;
